Several editor properties in the shared control classes are declared but do nothing. Forms set EnterNextFocus = true so that Enter moves to the next field, and set FocusColor for a highlight while the user types, but neither has any effect. Enter stays in the field, and no editor changes colour when focused.

Pressing Enter should move on like Tab when EnterNextFocus is on. It must not do this while a dropdown or calendar is open, or when the form's own handlers already used the key. A non-empty FocusColor should show only while the editor has focus.

The editor wrappers in this file are thin subclasses of the DevExpress editors and two plain WinForms controls. They add auto-properties that designers and forms set. Two of those properties exist only as storage. UTextBox, URichTextBox, UButtonEdit, UComboBox, UNumericUpDown, UCheckBox, UMonthCalender and UOptionBox all declare EnterNextFocus. UTextBox, URichTextBox, UButtonEdit, UComboBox, UNumericUpDown and UMonthCalender also declare FocusColor. No member in any of these classes reads them. Forms do assign them: date pickers have EnterNextFocus set to true, and calendars have FocusColor set in the designer. So a screen built to let the cashier press Enter from field to field gets nothing from the setting. A FocusColor chosen in the designer is never painted.

The need comes from this file's own job, which is to give every screen the same editor behaviour. Each form could hook KeyDown and Enter/Leave itself. But that spreads the same logic over every form, and the flag on the control would still be a lie. The behaviour belongs in the controls that own the flags.

I want one small internal static helper next to NumericPoints, and thin overrides in each class that call it. The helper has three jobs. MoveNext takes the control and the KeyEventArgs and does nothing unless the key is a plain Enter that is not already handled. Otherwise it asks a root container for the next control. Paint stores the current BackColor, applies the focus colour and returns the stored colour. Unpaint restores that colour. The classes share no base type of their own: the editors come from different DevExpress bases, and UOptionBox is a RadioButton. So a static helper taking Control is the only way to keep the logic in one place without eight copies.

For moving focus I use SelectNextControl on the form, found through FindForm, falling back to the parent when the control is not on a form. The arguments are forward, tab stops only, nested and wrap. That is Tab order: the search crosses group boxes, layout tables and tab pages, and from the last field it wraps to the first. Calling SelectNextControl on the immediate parent would stop at the edge of a UGroupBox or ULayoutTable, and these screens nest editors in such containers. SelectNextControl returns false when nothing else can take the focus. In that case I leave Handled alone, so the key reaches the control as it does today. When it returns true I set Handled and SuppressKeyPress so no stray character or beep follows.

The order inside OnKeyDown matters. I call base.OnKeyDown first so the KeyDown event reaches the form's handlers as it does now. Only if they did not set Handled does Enter move the focus. A form that already acts on Enter in a KeyDown handler, for example to run a search, keeps working and wins over the new behaviour. Modifiers are excluded on purpose: Shift, Ctrl or Alt with Enter is left to the control. In URichTextBox, which is a MemoEdit, that keeps a way to use Enter inside the memo even when EnterNextFocus is on.

The popup editors need one more condition. UComboBox is an ImageComboBoxEdit and UMonthCalender is a DateEdit, and in both Enter confirms the open dropdown or calendar. If I checked IsPopupOpen after base.OnKeyDown, the popup would already be closed, and the same Enter would also jump to the next field. So I read IsPopupOpen before calling base and only move when the popup was closed at the moment the key arrived. The first Enter picks the value, and a second Enter moves on.

For the focus colour I override OnEnter and OnLeave rather than GotFocus and LostFocus. With the DevExpress editors the inner text box holds the real focus. Enter and Leave are raised on the outer control whenever it or a child gains or loses focus, so they fire once per visit. Each class keeps a nullable m_BlurColor. Paint returns null when FocusColor is Color.Empty, which is what the designer writes by default. In that case the editor is not touched at all, and forms that never set a colour see exactly what they see today. When a colour is set, OnLeave restores the stored colour and clears the field. Restoring whatever BackColor returned on entry also covers the case where the form changed the colour before focus arrived.

Three examples make this concrete. Take dtpStart with EnterNextFocus true. Today Enter with the calendar closed just goes to the DateEdit, and the focus stays put. Under the new lines, base.OnKeyDown runs, nothing sets Handled, the popup was closed, and the focus moves to the next tab stop on the form. Take a UTextBox whose BackColor is White and whose FocusColor is LightYellow. Today it stays White while focused. With the change it turns LightYellow on Enter and White again on Leave. Take uMonthCalender1, whose designer writes FocusColor = Color.Empty. It stays as it is in both cases because Paint returns null and Unpaint does nothing.

UCheckBox and UOptionBox have EnterNextFocus but no FocusColor, so they only get the key override. UOptionBox inherits from the WinForms RadioButton, whose OnKeyDown is the protected override from ButtonBase of the virtual in Control. The same helper applies without change.

Some edge cases. If FocusColor is changed while the editor is focused, the stored colour is still the original, so Leave restores the right one and the new colour applies from the next visit. If Enter fires with no matching Leave, for example when the control is disposed while focused, the stale m_BlurColor is simply dropped with the control. A form with an AcceptButton may consume Enter before KeyDown is raised at all. Then nothing in these overrides runs and the accept button keeps working. I do not try to change that precedence.

Nothing public is renamed or removed. The new members are protected overrides and private fields, plus an internal static helper. Designer lines that set EnterNextFocus, FocusColor, IsNoUseFocusBorder and the rest still compile unchanged. UButtonEdit keeps its parameterless constructor, which is used with an object initialiser that sets Dock and Width. I leave the properties whose meaning the code does not pin down, such as NoUseFocusSet, IsNoUseFocusBorder and ArrowKeyFocusNoUse, exactly as they are, and add doc comments only to EnterNextFocus and FocusColor on UTextBox. Only those two properties get behaviour from this change.

The imports already cover everything: Keys and KeyEventArgs come from System.Windows.Forms, and Color from System.Drawing. IsPopupOpen is a public member of the DevExpress popup editors that UComboBox and UMonthCalender derive from.

A test should pin down several things. First, a form with two UTextBox fields where EnterNextFocus is true: a plain Enter in the first moves focus to the second. Second, Shift+Enter does not move focus. Third, a KeyDown handler that sets Handled keeps the focus where it is. Fourth, a UComboBox with its popup open keeps the focus on the first Enter and moves on the next. Fifth, with a single tab stop Enter is not marked handled. For colour, a test should check that BackColor equals FocusColor between Enter and Leave and equals the original after Leave. With FocusColor left at Color.Empty, BackColor should never change.

@@ -55,6 +55,60 @@
         }
     }
 
+    /// <summary>
+    /// the focus behaviour shared by the editors: Enter moves to the next control and a focus
+    /// colour is painted while the editor holds the focus
+    /// </summary>
+    internal static class FocusBehavior
+    {
+        /// <summary>
+        /// moves the focus on from the control when the key is a plain Enter that nothing has
+        /// handled yet
+        /// </summary>
+        public static void MoveNext(Control control, KeyEventArgs e)
+        {
+            // Enter with Shift, Ctrl or Alt is left to the control, as is a key that a KeyDown
+            // handler of the form has already taken.
+            if (e.Handled || e.KeyCode != Keys.Enter || e.Modifiers != Keys.None) return;
+
+            // The form is the root so the search crosses panels, group boxes and tab pages; a
+            // control outside a form searches its parent only.
+            Control root = (Control)control.FindForm() ?? control.Parent;
+            if (root == null) return;
+
+            // The same order as Tab: tab stops only, nested containers included, wrapping from
+            // the last control to the first. When no other control can take the focus, the key
+            // is left to the control as before.
+            if (root.SelectNextControl(control, true, true, true, true))
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// paints the focus colour and returns the colour to restore, or null when there is no
+        /// focus colour
+        /// </summary>
+        public static Color? Paint(Control control, Color focusColor)
+        {
+            // Color.Empty, the designer's default, means no focus colour: the editor is untouched.
+            if (focusColor.IsEmpty) return null;
+
+            Color blurColor = control.BackColor;
+            control.BackColor = focusColor;
+            return blurColor;
+        }
+
+        /// <summary>
+        /// puts back the colour that Paint returned; null leaves the control as it is
+        /// </summary>
+        public static void Unpaint(Control control, Color? blurColor)
+        {
+            if (blurColor.HasValue) control.BackColor = blurColor.Value;
+        }
+    }
+
     public class UTextBox : TextEdit
     {
         public enum E_KeyboardShow { None, Always }
@@ -67,9 +121,36 @@
         /// </summary>
         public UTextBox(IContainer container) { container.Add(this); }
 
+        private Color? m_BlurColor;
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (EnterNextFocus) FocusBehavior.MoveNext(this, e);
+        }
+
+        protected override void OnEnter(EventArgs e)
+        {
+            base.OnEnter(e);
+            m_BlurColor = FocusBehavior.Paint(this, FocusColor);
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            FocusBehavior.Unpaint(this, m_BlurColor);
+            m_BlurColor = null;
+            base.OnLeave(e);
+        }
+
         public bool ArrowKeyFocusNoUse { get; set; }
         public bool DateTimeMask { get; set; }
-        public bool EnterNextFocus { get; set; }
+        /// <summary>
+        /// a plain Enter that no KeyDown handler takes moves the focus to the next tab stop
+        /// </summary>
+        public bool EnterNextFocus { get; set; }
+        /// <summary>
+        /// the back colour while the editor holds the focus; Color.Empty leaves the colour alone
+        /// </summary>
         public Color FocusColor { get; set; }
         public bool IsInitiate { get; set; }
         public bool IsNoUseFocusBorder { get; set; }
@@ -91,6 +172,28 @@
     {
         public URichTextBox(IContainer container) { container.Add(this); }
 
+        private Color? m_BlurColor;
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Only a plain Enter moves on; Enter with a modifier is still left to the memo.
+            if (EnterNextFocus) FocusBehavior.MoveNext(this, e);
+        }
+
+        protected override void OnEnter(EventArgs e)
+        {
+            base.OnEnter(e);
+            m_BlurColor = FocusBehavior.Paint(this, FocusColor);
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            FocusBehavior.Unpaint(this, m_BlurColor);
+            m_BlurColor = null;
+            base.OnLeave(e);
+        }
+
         public bool EnterNextFocus { get; set; }
         public Color FocusColor { get; set; }
         public bool IsInitiate { get; set; }
@@ -105,6 +208,27 @@
         public UButtonEdit() { }
 
         public UButtonEdit(IContainer container) { container.Add(this); }
+
+        private Color? m_BlurColor;
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (EnterNextFocus) FocusBehavior.MoveNext(this, e);
+        }
+
+        protected override void OnEnter(EventArgs e)
+        {
+            base.OnEnter(e);
+            m_BlurColor = FocusBehavior.Paint(this, FocusColor);
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            FocusBehavior.Unpaint(this, m_BlurColor);
+            m_BlurColor = null;
+            base.OnLeave(e);
+        }
 
         public bool EnterNextFocus { get; set; }
         public Color FocusColor { get; set; }
@@ -148,6 +272,30 @@
         public void ClearItems()
         {
             Properties.Items.Clear();
+        }
+
+        private Color? m_BlurColor;
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Read before the base call: Enter in an open list confirms the item and closes the
+            // list, and that same Enter must not move the focus as well.
+            bool popupOpen = IsPopupOpen;
+            base.OnKeyDown(e);
+            if (EnterNextFocus && !popupOpen) FocusBehavior.MoveNext(this, e);
+        }
+
+        protected override void OnEnter(EventArgs e)
+        {
+            base.OnEnter(e);
+            m_BlurColor = FocusBehavior.Paint(this, FocusColor);
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            FocusBehavior.Unpaint(this, m_BlurColor);
+            m_BlurColor = null;
+            base.OnLeave(e);
         }
     }
 
@@ -186,6 +334,27 @@
                 DecimalPlaces = NumericPoints.Count(value);
             }
         }
+
+        private Color? m_BlurColor;
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (EnterNextFocus) FocusBehavior.MoveNext(this, e);
+        }
+
+        protected override void OnEnter(EventArgs e)
+        {
+            base.OnEnter(e);
+            m_BlurColor = FocusBehavior.Paint(this, FocusColor);
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            FocusBehavior.Unpaint(this, m_BlurColor);
+            m_BlurColor = null;
+            base.OnLeave(e);
+        }
     }
 
     public class UCheckBox : CheckEdit
@@ -193,6 +362,12 @@
         public UCheckBox() { }
 
         public UCheckBox(IContainer container) { container.Add(this); }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (EnterNextFocus) FocusBehavior.MoveNext(this, e);
+        }
 
         public bool EnterNextFocus { get; set; }
         public bool IsInitiate { get; set; }
@@ -225,6 +400,30 @@
         public string ConvertBillDate()
         {
             return BizUtil.Instance.MakeBillDate(DateTime);
+        }
+
+        private Color? m_BlurColor;
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Read before the base call: Enter in an open calendar picks the date and closes it,
+            // and that same Enter must not move the focus as well.
+            bool popupOpen = IsPopupOpen;
+            base.OnKeyDown(e);
+            if (EnterNextFocus && !popupOpen) FocusBehavior.MoveNext(this, e);
+        }
+
+        protected override void OnEnter(EventArgs e)
+        {
+            base.OnEnter(e);
+            m_BlurColor = FocusBehavior.Paint(this, FocusColor);
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            FocusBehavior.Unpaint(this, m_BlurColor);
+            m_BlurColor = null;
+            base.OnLeave(e);
         }
     }
 
@@ -370,6 +569,12 @@
     {
         public UOptionBox(IContainer container) { container.Add(this); }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (EnterNextFocus) FocusBehavior.MoveNext(this, e);
+        }
+
         public bool EnterNextFocus { get; set; }
         public bool IsInitiate { get; set; }
         public string LanguageCode { get; set; }
